When the "zkl" driver fails to configure, it can still report success or leave itself half set up. The result of the base configuration is ignored, so the method returns true even when that step fails. An exception partway through also leaves a mix of new and old connection, info and devices. A failed configuration should return false and leave the previous configuration as it was.

The override assigns `this.conn` and `this.info` at once. It then connects the remote `ZKLDriver` and assigns `scanDevice`. After that it builds the `ZK_StoMatchDev_VTDB` store and assigns `storeDevice`, `matcherUsingDevice` and `matcherOnDevice`, and only then calls `base.ConfigureBase(newConn, newInfo)`. This has two weaknesses. The base call returns a bool, since the override itself is declared `bool`, but the result is thrown away and the method returns true regardless. The catch block also only traces and returns false. Whatever fields were assigned before the failure stay assigned.

Take a reconfiguration where the store constructor throws, for example because the new SQLite connection is unusable. Today `conn`, `info` and `scanDevice` already point at the new objects, while `storeDevice` and both matchers still hold the previous store and remote driver. The caller sees false, but the instance now pairs a new scanner with an old store. In the second case every step succeeds but `base.ConfigureBase` returns false. Today the method still traces "End configuring" and returns true. With the fix it returns false, and all six fields hold what they held before the call.

I considered assigning the fields only at the end, collecting everything in locals first. That still leaves `base.ConfigureBase` as the last step, and it is passed the new connection and info and may rely on the fields already being set. The header comment says so: the base runs only after every field is set. So I keep the current order and snapshot the six fields before the `try`. A single restore action, a lambda since `System` is already imported, then puts them back. The action runs in two places: when the base call returns false and in the catch block. One lambda keeps both exits identical, and the file's C# level already supports `var` and named arguments.

There are some edge cases. On a first configuration the snapshot holds whatever the fields started as, probably null, and restoring them brings back that unconfigured state. That is what a failed first attempt should look like. The remote driver that was connected stays referenced by nothing after a restore. Closing it would need a disconnect call on `ZKLDriver` that this code does not use anywhere, so I leave that out of this fix. The success path's results, traces and call order stay exactly as they are. The only addition is an error trace when the base step fails.

A test should pin down both failure paths. With a base that reports false, the method must return false and keep the earlier `conn`, `info`, `scanDevice`, `storeDevice`, `matcherUsingDevice` and `matcherOnDevice`. With a store constructor that throws, the same six fields must come back unchanged. A normal run must still return true with the remote driver serving as both `scanDevice` and `matcherOnDevice`.

@@ -22,6 +22,24 @@
 
     protected override bool ConfigureBase(SQLiteConnection newConn, VTInfo newInfo) {
       var tracer = new TraceSource("IxriTecAldario_FENMETRO_VTImplZK");
+
+      // Keep the current configuration so that a failed attempt does not leave the driver
+      // half-configured (for instance a new connection paired with the previous devices).
+      var prevConn               = this.conn;
+      var prevInfo               = this.info;
+      var prevScanDevice         = this.scanDevice;
+      var prevStoreDevice        = this.storeDevice;
+      var prevMatcherUsingDevice = this.matcherUsingDevice;
+      var prevMatcherOnDevice    = this.matcherOnDevice;
+
+      Action restore = () => {
+        this.conn               = prevConn;
+        this.info               = prevInfo;
+        this.scanDevice         = prevScanDevice;
+        this.storeDevice        = prevStoreDevice;
+        this.matcherUsingDevice = prevMatcherUsingDevice;
+        this.matcherOnDevice    = prevMatcherOnDevice;
+      };
 
       try {
         tracer.TraceInformation("VTImplZK_LEGACY.Configure: Setting values {0}...", newInfo.driver);
@@ -65,12 +83,17 @@
         tracer.TraceInformation("VTImplZK_LEGACY.Configure: Configuring matcherOnDevice...");
         this.matcherOnDevice = remoteScanDevice;
 
-        base.ConfigureBase(newConn, newInfo);
+        if (!base.ConfigureBase(newConn, newInfo)) {
+          tracer.TraceEvent(TraceEventType.Error, 0, "VTImplZK_LEGACY.Configure: Base configuration failed");
+          restore();
+          return false;
+        }
         tracer.TraceInformation("VTImplZK_LEGACY.Configure: End configuring");
         return true;
       }
       catch (Exception ex) {
         tracer.TraceEvent(TraceEventType.Error, 0, "VTImplZK_LEGACY.Configure: Exception: {0}", ex.ToString());
+        restore();
         return false;
       }
     }
